Status effects on a unit body are not tied to its life. When a body dies, poison and bleed keep ticking on it, so every tick raises OnChangeHeart again and a hero keeps being told it was attacked. Freeze, shield, armor-break and buff visuals and values also stay until their timers run out.

Separately, when one effect expires during the per-frame update, the effect after it in the list skips its tick for that frame.

Wanted: every effect ends cleanly, with its timers and visuals reset, when the body dies, and no effect misses a frame.

Today every effect ends in its own place. Update removes ARMOR_DESTROY, FREEZE, DAMAGE_UP and SHIELD inline, while Bleed, Burn, DoubleHit and Poison each call listEffect.Remove themselves. Each of those places also resets its own timer and hides or despawns its own visual. ClearEffects repeats the FREEZE cleanup, and Init calls listEffect.Clear() and despawns whatever pooled objects are still assigned. No single routine knows how to take one effect away completely, so there is no safe way to take all of them away.

That gap matters most at death. TakeDamage and InstantKill clamp Health to 0 and hide the bar, but they leave listEffect untouched. Take a poisoned body with 8 health, poisonDamage 10 and armor 0.4. The tick deals floor(10 × 0.8) = 8 and Health reaches 0, but POISON is still in the list. Every later second, Poison calls TakeDamage(10) again and Health -= 8 asks the setter for -8. Because the setter compares the raw value against health, which is 0, it clamps, rescales the bar and raises OnChangeHeart again. If the controller is tagged Hero, SendMessage("OnAttacked") also fires on a corpse. Bleed does the same every second for up to 3 seconds. A DAMAGE_UP buff keeps its buffValue, and a shield keeps its pooled object until its 5 seconds pass.

The second problem is in the Update loop itself. It walks listEffect forward by index and removes entries while it walks. With the list [ARMOR_DESTROY, FREEZE], on the frame when timeArmorDestroy passes 5, index 0 is removed and FREEZE slides to index 0. The loop then advances to index 1 and stops, so the freeze does not count down that frame. The same happens after any effect that expires or is removed by a killing tick.

I want one private EndEffect(effect) that removes the entry and undoes everything that effect set up. POISON sets timePoison to 0 and hides poisonEff. DOUBLE_HIT resets timeDoubleHit. ARMOR_DESTROY resets its timer and despawns armorBreakEff. BURN resets timeFlame and hides flameEff. FREEZE resets timeFrozen and hides frozenEff. BLEED resets both bleed timers and hides bleedEff. DAMAGE_UP zeroes timeBuff and buffValue and returns the buff zone. SHIELD zeroes timeShield and returns the shield, now behind a null check that the inline code did not have. EndEffect starts with listEffect.Remove and returns if nothing was removed, so calling it for an inactive effect is harmless. That property is what lets ClearEffects shrink to a single call, with its documented behaviour, only FREEZE, unchanged.

I deliberately leave timePoisonCount alone in the POISON branch. The comment in Poison says the leftover fraction carries into the next poison, and ending the effect through a timeout already worked that way.

EndAllEffects walks the list backwards and calls EndEffect on each entry. Each call removes exactly one element at or below the current index, so after n steps the list is empty even if it somehow held duplicates or values the switch does not handle. Init uses it in place of listEffect.Clear(). A reused body then gets its old effects' timers and visuals reset as well, not just the list emptied. The existing despawn blocks after it stay as they are, for pooled objects that might be assigned without a matching effect.

Death hooks go in three places. TakeDamage and InstantKill call EndAllEffects inside the existing Health <= 0 block, after hiding the bar. This also covers an attacker killed by reflected damage, since reflection goes through the attacker's own TakeDamage. Update additionally calls EndAllEffects whenever Health <= 0, before ticking. That catches an effect applied to an already dead body, for example by an enemy ability landing a frame late, and any kill that sets Health directly. On a dead body with an empty list this costs one property read and a zero-length loop.

I considered making the Init* methods refuse to add effects while Health <= 0. That would change what callers get back. IsFreeze right after InitFreeze, or IsPoison after InitPoison, would answer differently, and a test that applies DAMAGE_UP or SHIELD to a body could depend on the current behaviour. The Update check gives dead bodies no lasting effects without changing any return value.

For the skipped tick I considered walking listEffect backwards. However, a killing poison or bleed tick now empties the whole list mid-loop, which would leave the index pointing past the end. Instead, Update copies the entries into a reused field list, tickEffects, and walks that copy. An entry that is no longer in listEffect when its turn comes is skipped, which is exactly what happens after a death mid-frame. Reusing the field avoids allocating a new list every frame on every body. With [ARMOR_DESTROY, FREEZE], both now tick on the expiry frame.

Inside the loop, every inline removal becomes an EndEffect call: the ARMOR_DESTROY, FREEZE, DAMAGE_UP and SHIELD cases, and the expiry branches of Bleed, Burn, DoubleHit and Poison. In Poison the else branch no longer needs its own Contains check, because EndEffect checks for itself. A couple of small things differ: timeBuff ends at 0 rather than slightly negative, and timePoison is set to 0. Both timers are overwritten by InitBuff and InitPoison before they are read again, so the difference does not show.

Reentrancy needs a check. Bleed adds to timeBleed, calls TakeDamage, and then tests timeBleed >= 3. If that tick kills the body, EndAllEffects has already reset timeBleed to 0, so the test is false and BLEED is not ended twice. The same holds for Poison. A shield or armor-break that is ended by death before its visual was spawned skips the despawn because of the null checks.

The class summary says effects are removed when their timers run out. It needs to say they also end when the body dies. InstantKill's summary gains the same note. The per-case comments in Update stay true, since the buff zone is still returned, buffValue still drops to 0, and the shield object is still returned, only through EndEffect now.

A test should cover these cases. First, a body with 8 health and armor 0.4 is poisoned for 10 per tick; after a killing tick, listEffect is empty, IsPoison is false, and OnChangeHeart fires no more as time advances. Second, InstantKill on a body holding DAMAGE_UP leaves buffValue at 0, so CalculateDamage(100, 0) after a Revive ignores the buff. Third, with ARMOR_DESTROY expiring and FREEZE active in the same frame, timeFrozen still decreases that frame. Fourth, Init on a reused body with BLEED active leaves bleedEff hidden and the bleed timers at 0.

@@ -2,7 +2,8 @@
  * Holds a unit's combat stats, health and timed status effects, and turns incoming hits into
  * health changes. Init registers the body in the static listBody, sets its stats and clears
  * effects. TakeDamage and CalculateDamage share one armor formula. The Init* methods add entries
- * to listEffect, which Update ticks each frame and removes when their timers run out. Poison and
+ * to listEffect, which Update ticks each frame and removes when their timers run out or the body
+ * dies; either way the effect's timers, visuals and buff value are reset together. Poison and
  * Bleed deal their damage through TakeDamage, so evasion, shield and the regeneration reset apply
  * to them too. Health changes rescale healthBar and raise OnChangeHeart, and a controller tagged
  * Hero is told of hits through SendMessage("OnAttacked").
@@ -102,6 +103,9 @@
     int poisonDamage = 0;
     float timeBleedCount = 0;
     Transform buffEff;
+    // Update ticks a copy of listEffect held here, so an effect that ends during the loop does not
+    // make the entry after it skip its tick.
+    List<Constant.EFFECTS> tickEffects = new List<Constant.EFFECTS>();
     /// <summary>
     /// Added to armor in the damage reduction while DAMAGE_UP lasts, and reset to 0 when it ends.
     /// </summary>
@@ -128,7 +132,9 @@
         healthBar.parent.gameObject.SetActive(true);
         if (listEffect == null)
             listEffect = new List<Constant.EFFECTS>();
-        listEffect.Clear();
+        // Effects left from an earlier use end through EndEffect, so their timers and visuals are
+        // reset together with the list.
+        EndAllEffects();
         // Pooled effect objects left from an earlier use go back to the Effects pool, so a reused
         // body starts with none.
         if (armorBreakEff != null)
@@ -192,7 +198,8 @@
 
     }
     /// <summary>
-    /// Drops health to 0 without any evasion, shield or armor check, then hides the bar.
+    /// Drops health to 0 without any evasion, shield or armor check, then hides the bar and ends
+    /// every effect.
     /// </summary>
     public void InstantKill(UnitBody fromBody = null)
     {
@@ -201,6 +208,7 @@
         {
             Health = 0;
             healthBar.parent.gameObject.SetActive(false);
+            EndAllEffects();
         }
         if (controller.tag == "Hero")
             controller.SendMessage("OnAttacked");
@@ -244,6 +252,8 @@
         {
             Health = 0;
             healthBar.parent.gameObject.SetActive(false);
+            // A dead body keeps no effects: ticks stop, visuals go back and the armor buff ends.
+            EndAllEffects();
         }
         // The reflection uses the doubled but pre-armor damage, so 100 with ReflectDamage 0.3
         // sends back 30. The attacker takes it through its own evasion, shield and armor, and
@@ -293,11 +303,21 @@
         }
 
 
+        // A dead body carries no effects, even one applied after the killing hit.
+        if (Health <= 0)
+            EndAllEffects();
+
         // Durations: ARMOR_DESTROY lasts 5 seconds counted up, FREEZE, DAMAGE_UP and SHIELD count
         // their timers down, BURN lasts 0.3 s, DOUBLE_HIT 0.2 s and BLEED 3 s.
-        for (int i = 0; i < listEffect.Count; ++i)
-        {
-            switch (listEffect[i])
+        // The loop runs over a copy; an entry that has ended meanwhile, for example because a
+        // poison or bleed tick killed the body, is skipped.
+        tickEffects.Clear();
+        tickEffects.AddRange(listEffect);
+        for (int i = 0; i < tickEffects.Count; ++i)
+        {
+            if (!listEffect.Contains(tickEffects[i]))
+                continue;
+            switch (tickEffects[i])
             {
                 case Constant.EFFECTS.POISON:
                     Poison();
@@ -315,15 +335,7 @@
                     }
                     timeArmorDestroy += Time.deltaTime;
                     if (timeArmorDestroy > 5)
-                    {
-                        listEffect.Remove(Constant.EFFECTS.ARMOR_DESTROY);
-                        timeArmorDestroy = 0;
-                        if (armorBreakEff != null)
-                        {
-                            MyPool.DespawnObj("Effects", armorBreakEff.transform);
-                            armorBreakEff = null;
-                        }
-                    }
+                        EndEffect(Constant.EFFECTS.ARMOR_DESTROY);
                     break;
                 case Constant.EFFECTS.BURN:
                     Burn();
@@ -334,11 +346,7 @@
                     timeFrozen -= Time.deltaTime;
                     frozenEff.SetActive(true);
                     if (timeFrozen <= 0)
-                    {
-                        listEffect.Remove(Constant.EFFECTS.FREEZE);
-                        timeFrozen = 0;
-                        frozenEff.SetActive(false);
-                    }
+                        EndEffect(Constant.EFFECTS.FREEZE);
                     break;
                 case Constant.EFFECTS.BLEED:
                     Bleed();
@@ -348,25 +356,14 @@
                     // to 0, so armor goes back to its base value.
                     timeBuff -= Time.deltaTime;
                     if (timeBuff <= 0)
-                    {
-                        if (buffEff != null)
-                            MyPool.DespawnObj("Effects", buffEff);
-                        buffEff = null;
-                        listEffect.Remove(Constant.EFFECTS.DAMAGE_UP);
-                        buffValue = 0;
-                    }
+                        EndEffect(Constant.EFFECTS.DAMAGE_UP);
                     break;
                 case Constant.EFFECTS.SHIELD:
                     // The shield lasts 5 seconds from InitShield, after which its pooled object is
                     // returned.
                     timeShield -= Time.deltaTime;
                     if (timeShield <= 0)
-                    {
-                        MyPool.DespawnObj("Effects", shiekdEff.transform);
-                        shiekdEff = null;
-                        listEffect.Remove(Constant.EFFECTS.SHIELD);
-                        timeShield = 0;
-                    }
+                        EndEffect(Constant.EFFECTS.SHIELD);
                     break;
             }
         }
@@ -377,12 +374,75 @@
     /// </summary>
     public void ClearEffects()
     {
-        if (listEffect.Contains(Constant.EFFECTS.FREEZE))
-        {
-            listEffect.Remove(Constant.EFFECTS.FREEZE);
-            timeFrozen = 0;
-            frozenEff.SetActive(false);
-        }
+        EndEffect(Constant.EFFECTS.FREEZE);
+    }
+
+    /// <summary>
+    /// Removes one effect and puts back everything it set up: its timers, its visual and, for
+    /// DAMAGE_UP, the armor bonus. Does nothing if the effect is not active.
+    /// </summary>
+    void EndEffect(Constant.EFFECTS effect)
+    {
+        if (!listEffect.Remove(effect))
+            return;
+        switch (effect)
+        {
+            case Constant.EFFECTS.POISON:
+                // timePoisonCount keeps its leftover fraction, as between two poisons.
+                timePoison = 0;
+                poisonEff.SetActive(false);
+                break;
+            case Constant.EFFECTS.DOUBLE_HIT:
+                timeDoubleHit = 0;
+                break;
+            case Constant.EFFECTS.ARMOR_DESTROY:
+                timeArmorDestroy = 0;
+                if (armorBreakEff != null)
+                {
+                    MyPool.DespawnObj("Effects", armorBreakEff.transform);
+                    armorBreakEff = null;
+                }
+                break;
+            case Constant.EFFECTS.BURN:
+                timeFlame = 0;
+                flameEff.SetActive(false);
+                break;
+            case Constant.EFFECTS.FREEZE:
+                timeFrozen = 0;
+                frozenEff.SetActive(false);
+                break;
+            case Constant.EFFECTS.BLEED:
+                timeBleed = 0;
+                timeBleedCount = 0;
+                bleedEff.SetActive(false);
+                break;
+            case Constant.EFFECTS.DAMAGE_UP:
+                timeBuff = 0;
+                buffValue = 0;
+                if (buffEff != null)
+                    MyPool.DespawnObj("Effects", buffEff);
+                buffEff = null;
+                break;
+            case Constant.EFFECTS.SHIELD:
+                timeShield = 0;
+                if (shiekdEff != null)
+                {
+                    MyPool.DespawnObj("Effects", shiekdEff.transform);
+                    shiekdEff = null;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends every active effect through EndEffect, newest first, leaving listEffect empty.
+    /// </summary>
+    void EndAllEffects()
+    {
+        if (listEffect == null)
+            return;
+        for (int i = listEffect.Count - 1; i >= 0; --i)
+            EndEffect(listEffect[i]);
     }
 
     /// <summary>
@@ -401,12 +461,7 @@
         }
 
         if (timeBleed >= 3)
-        {
-            listEffect.Remove(Constant.EFFECTS.BLEED);
-            timeBleed = 0;
-            timeBleedCount = 0;
-            bleedEff.SetActive(false);
-        }
+            EndEffect(Constant.EFFECTS.BLEED);
     }
 
     /// <summary>
@@ -419,11 +474,7 @@
 
         timeFlame += Time.deltaTime;
         if (timeFlame > 0.3f)
-        {
-            listEffect.Remove(Constant.EFFECTS.BURN);
-            timeFlame = 0;
-            flameEff.SetActive(false);
-        }
+            EndEffect(Constant.EFFECTS.BURN);
     }
 
     /// <summary>
@@ -434,10 +485,7 @@
     {
         timeDoubleHit += Time.deltaTime;
         if (timeDoubleHit > 0.2f)
-        {
-            listEffect.Remove(Constant.EFFECTS.DOUBLE_HIT);
-            timeDoubleHit = 0;
-        }
+            EndEffect(Constant.EFFECTS.DOUBLE_HIT);
     }
 
     //ADD EFFECT
@@ -468,8 +516,8 @@
                 TakeDamage(poisonDamage);
             }
         }
-        else if (listEffect.Contains(Constant.EFFECTS.POISON))
-            listEffect.Remove(Constant.EFFECTS.POISON);
+        else
+            EndEffect(Constant.EFFECTS.POISON);
     }
     public bool IsPoison()
     {
